The structure parser promises to stop at the first value it cannot use, but flag attributes are exempt from that promise. IsLog, IsPrimary, IsNull, IsPrimaryKey and IsUnionKey quietly read as false for anything other than "true". A value such as "1", "yes" or a typo like "ture" therefore turns a nullable column into NOT NULL, or drops a key, and nothing warns about it. A misspelt IsPrimary also surfaces only as the misleading "missing primary table" error.

A flag that is present should be either true or false, in any letter case. Any other text should fail the parse with a message that names the element, the attribute and the value. Absent or empty flags still read as false.

Today every flag goes through Flag, which compares the attribute text with "true" case-insensitively and returns the result. Its own comment says that "1", "yes" and an absent attribute all give false. That clashes with the rest of the parser. The header says parsing stops at the first unusable value and reports it, and DbType and PropertyType are checked exactly that way, with a message naming the table, the field and the value. Flags are one kind of attribute where bad input is never noticed.

The consequences are concrete. Take a field written as IsNull="1". Under the present lines field.IsNull becomes false, the SQL and code writers probably emit the column as NOT NULL, and Parser returns true. The generated schema disagrees with what the author meant, and nothing says why. Now take a file whose only table says IsPrimary="yes". Every table reads IsPrimary as false, GetPrimaryTable finds nothing, and the user gets "缺少主表（IsPrimary）。". That message points at a missing attribute, when the attribute is actually there but misspelt.

I want the rule to be this: an absent or empty attribute still means false, as the header promises. "true" or "false" in any letter case is accepted. Anything else is an error. I add one private helper that checks a list of attribute names on one element. It reports the first bad one through Error and returns false. Each call site then becomes a two-line guard, in the same return-early style the method already uses with return Error(...).

I considered changing Flag itself to return a nullable bool or take an out parameter. That would need a local variable and a check around every one of the five assignments. Validating the names up front leaves Flag as it is, and the assignments stay one line each. The field check covers all three field flags in one call. Once validation has passed, Flag's equality test with "true" gives exactly the right answer, because only "true", "false" or empty can reach it. Its comment about "1" and "yes" giving false becomes untrue, so I rewrite it to say that other values are rejected before Flag is called.

The messages follow the existing DbType and PropertyType texts. They name the owner, the attribute and the raw value: "Object的IsLog[x]无效。", "表[T]的IsPrimary[x]无效。" and "字段[T.F]的IsNull[x]无效。". The table and field names are read before the flags, so they are available for the message. Each check sits just before the flag it guards. That means a field with both a bad DbType and a bad flag still reports the DbType first, as it does today. With the new lines, IsNull="1" on field F of table T gives "字段[T.F]的IsNull[1]无效。" and Parser returns false. IsPrimary="yes" gives "表[T]的IsPrimary[yes]无效。" instead of the missing-primary-table message.

Edge cases follow from the rule. Whitespace such as " true" used to read silently as false and is now rejected. Mixed case like "TRUE" or "False" keeps working. An empty attribute value is treated like an absent one, so IsNull="" still reads as false and is not an error. Valid documents give the same BO, the same DicValidDataType and the same true result as before, because for valid text only the extra check runs. If nothing is subscribed to ShowErrorMessageEvent, Error only returns false, as the class documentation says.

Callers need no change. The configuration tool already returns when Parser is false and shows the message through its handler. The test helper compares the result against whether no handler was given or the document is the reference structure. Its reference structure probably uses only true and false for flags, but that still has to be checked before relying on it.

A test should pin down several cases. "1" on IsNull, "yes" on IsPrimary and "ture" on IsLog each make Parser return false, and each sends exactly the expected message to the handler. "TRUE" and "false" parse to true and false. An absent flag still parses to false. The reference structure still parses to true with no error raised.

@@ -59,6 +59,8 @@
             BO.ObjectCode = obj.GetAttribute("ObjectCode");
             BO.ObjectName = obj.GetAttribute("ObjectName");
             BO.NameSpace = obj.GetAttribute("NameSapace");
+            if (!FlagsValid(obj, "Object", "IsLog"))
+                return false;
             BO.IsLog = Flag(obj, "IsLog");
 
             foreach (XmlElement list in obj.SelectNodes("ValidDataType"))
@@ -82,6 +84,9 @@
                 table.Type = tableNode.GetAttribute("Type");
                 table.ClassName = tableNode.GetAttribute("ClassName");
                 table.Description = tableNode.GetAttribute("Description");
+                // A misspelt IsPrimary must not surface later as a missing primary table.
+                if (!FlagsValid(tableNode, "表[" + table.Name + "]", "IsPrimary"))
+                    return false;
                 table.IsPrimary = Flag(tableNode, "IsPrimary");
                 foreach (XmlElement fieldNode in tableNode.SelectNodes("Field"))
                 {
@@ -97,6 +102,8 @@
                     field.DbType = dbType;
                     field.PSize = fieldNode.GetAttribute("PSize");
                     field.SSize = fieldNode.GetAttribute("SSize");
+                    if (!FlagsValid(fieldNode, "字段[" + table.Name + "." + field.Name + "]", "IsNull", "IsPrimaryKey", "IsUnionKey"))
+                        return false;
                     field.IsNull = Flag(fieldNode, "IsNull");
                     field.IsPrimaryKey = Flag(fieldNode, "IsPrimaryKey");
                     field.IsUnionKey = Flag(fieldNode, "IsUnionKey");
@@ -124,9 +131,25 @@
 
         private static bool Flag(XmlElement node, string name)
         {
-            // Only "true" in any letter case counts; "1", "yes" or an absent attribute all give
-            // false.
+            // Only "true" in any letter case counts. FlagsValid has already rejected anything but
+            // true, false or an empty value, so an absent attribute is the only other way to false.
             return node.GetAttribute(name).Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool FlagsValid(XmlElement node, string owner, params string[] names)
+        {
+            // An absent or empty attribute is allowed and reads as false. Any other text has to be
+            // true or false in some letter case, so that "1", "yes" or a typo such as "ture" stops
+            // the parse instead of turning silently into false.
+            foreach (string name in names)
+            {
+                string text = node.GetAttribute(name);
+                if (text.Length == 0 || text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                return Error(owner + "的" + name + "[" + text + "]无效。");
+            }
+            return true;
         }
 
         private bool Error(string message)
